Both request parameter types in this file are marked as data contracts, yet each of their data members is a get-only property backed by a read-only field. The data contract serializer refuses data member properties that have no setter. As a result, neither parameter can be serialized, and neither can be read back, for example when a request is cached, queued or sent over a WCF-style channel.

Make both parameters round-trip through data contract serialization. Keep the same element names on the wire and the same read-only public surface. A serialized request that lacks one of its identifiers should be rejected rather than silently read as an empty GUID.

Today each class has a constructor that stores the GUIDs in `private readonly` fields. The public properties `AbsencePlanGuid` and `AbsenceGuid` only have a getter, and the `[DataMember]` attribute sits on those getters. The data contract serializer needs to write every data member back when it rebuilds an object, and a get-only property gives it nowhere to write. It throws an `InvalidDataContractException` about the missing set method when it builds the contract for the type, so this is probably not limited to deserialization. Serializing `new AbsencePlanAbsencesGetDataParameter(someGuid)` fails before any XML is produced. The `[DataContract]` markings therefore promise something the types cannot deliver.

The callers construct these parameters directly and only read the properties. One proxy builds a route from `parameter.AbsencePlanGuid`. The other appends `absenceGuid` and `absencePlanGuid` query parameters from the two getters. The tests build the parameters with `new AbsencePlanAbsencesGetDataParameter(AnnualLeave)` and `new AbsenceRequestCreateProcessParameter(Guid.NewGuid(), plan)`. Whatever I do must keep those constructors and getters exactly as they are.

The code itself suggests two fixes. The first is to give each property a private setter, so the serializer can write through it. That would turn the explicit backing fields into dead weight or into two sources of truth for the same value. The second is to move the data contract onto the fields and leave the properties as plain read-only accessors. I prefer the second. The fields already exist and already hold the state, and the serializer handles private fields without complaint. The public shape of both classes stays untouched: same constructor, same get-only properties.

Moving the attribute to the fields changes the default member names from `AbsencePlanGuid` to `_absencePlanGuid`. Any XML or JSON that a consumer expects would then change shape. To avoid that, each field attribute carries an explicit `Name` equal to the old property name. Alphabetical default ordering gives `AbsenceGuid` before `AbsencePlanGuid`, both before and after, so I do not need `Order` either. The contract's namespace and type name are untouched because the `[DataContract]` attributes on the classes stay as they are.

The fields lose `readonly`. The deserializer does not run the constructor; it creates an uninitialized instance and then assigns the data members. Relying on the serializer to write into init-only fields is fragile, particularly under restricted trust or generated serialization code. Dropping the modifier is honest about the fact that two code paths set these fields. Immutability from the outside is unaffected, since the fields are private and the properties still have no setter. The field comments should say this plainly, so nobody puts `readonly` back.

I also mark each member `IsRequired = true`. Without it, a payload that omits `AbsencePlanGuid` would deserialize into a parameter whose plan is `Guid.Empty`. The proxy would then happily request the absences of an empty plan. The workflow request needs both the absence and its plan, as the existing comment on the second class already says. A missing identifier there should fail at deserialization time rather than start a process for the wrong absence. `IsRequired` changes nothing on the serializing side, because both members are always emitted, including when they hold `Guid.Empty`. A caller who deliberately passes `Guid.Empty` to the constructor still gets that value through, exactly as now.

Several comments need mending. The odd summary in the first class ("declared after the members but initialized in the constructor like the others") is no longer the interesting thing about that field. It is replaced by a description of what the field carries and why it is writable. In the second class, the old summary about needing both identifiers covered only `_absenceGuid`, and `_absencePlanGuid` had no comment at all. Each field now gets its own summary, and the point about both being needed is kept. The properties get a short remark that their value travels through the backing field, since a reader would otherwise wonder where the `[DataMember]` went.

As an example, take the first class with a plan GUID `g`. Today, handing `new AbsencePlanAbsencesGetDataParameter(g)` to a `DataContractSerializer` throws before writing anything. Afterwards it produces an `AbsencePlanAbsencesGetDataParameter` element containing one `AbsencePlanGuid` element with `g`. Reading that back yields an object whose `AbsencePlanGuid` is `g`. For the second class, `new AbsenceRequestCreateProcessParameter(a, p)` serializes to `AbsenceGuid` = `a` and `AbsencePlanGuid` = `p`, in that order, and round-trips to the same pair. Feeding it a payload with only `AbsenceGuid` now raises a serialization exception instead of producing `p = Guid.Empty`.

A test should round-trip both types through `DataContractSerializer` and assert the getters return the original GUIDs. It should assert that the element names are still `AbsencePlanGuid` and `AbsenceGuid`, not the underscored field names. It should also check that removing either element from the XML makes deserialization throw. The existing proxy tests must keep passing unchanged, since they only use the constructors and getters.

@@ -24,7 +24,10 @@
         /// <value>
         ///     The absence plan unique identifier.
         /// </value>
-        [DataMember]
+        /// <remarks>
+        ///     The value is serialized through its backing field so that the parameter can be
+        ///     deserialized; the property itself stays read-only.
+        /// </remarks>
         public Guid AbsencePlanGuid
         {
             get { return _absencePlanGuid; }
@@ -33,10 +36,12 @@
         #region Fields
 
         /// <summary>
-        /// The field is declared after the members but initialized in the constructor like the
-        /// others.
+        ///     The absence plan unique identifier, serialized as <see cref="AbsencePlanGuid" />.
+        ///     It is assigned by the constructor, or by the serializer when an instance is
+        ///     deserialized (which bypasses the constructor); therefore it is not read-only.
         /// </summary>
-        private readonly Guid _absencePlanGuid;
+        [DataMember(Name = "AbsencePlanGuid", IsRequired = true)]
+        private Guid _absencePlanGuid;
 
         #endregion
     }
@@ -48,11 +53,19 @@
     public class AbsenceRequestCreateProcessParameter
     {
         /// <summary>
-        /// Both the absence and its plan are needed to start the workflow.
+        ///     The absence GUID, serialized as <see cref="AbsenceGuid" />. Both the absence and its
+        ///     plan are needed to start the workflow, so neither may be missing from a serialized
+        ///     request. The fields are assigned by the constructor, or by the serializer when an
+        ///     instance is deserialized; therefore they are not read-only.
         /// </summary>
-        private readonly Guid _absenceGuid;
+        [DataMember(Name = "AbsenceGuid", IsRequired = true)]
+        private Guid _absenceGuid;
 
-        private readonly Guid _absencePlanGuid;
+        /// <summary>
+        ///     The absence plan GUID, serialized as <see cref="AbsencePlanGuid" />.
+        /// </summary>
+        [DataMember(Name = "AbsencePlanGuid", IsRequired = true)]
+        private Guid _absencePlanGuid;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AbsenceRequestCreateProcessParameter" /> class.
@@ -69,7 +82,7 @@
         ///     Gets the absence GUID.
         /// </summary>
         /// <value>The absence GUID.</value>
-        [DataMember]
+        /// <remarks>The value is serialized through its backing field.</remarks>
         public Guid AbsenceGuid
         {
             get { return _absenceGuid; }
@@ -79,7 +92,7 @@
         ///     Gets the absence plan GUID.
         /// </summary>
         /// <value>The absence plan GUID.</value>
-        [DataMember]
+        /// <remarks>The value is serialized through its backing field.</remarks>
         public Guid AbsencePlanGuid
         {
             get { return _absencePlanGuid; }
